The routine that refreshes the selected-link summary is more convoluted than it needs to be. It counts by hand, writes the selection flag's field directly and then announces it, and raises the text change twice. It should read as plainly as what it does, with each change announced once. The OK handler's list copy can be simpler too.

OnWebLinksSelected counts the selected rows with a foreach loop and a counter. It then branches once on that count. Each branch writes SelecteWebLinksText through its property and sets the _isWebLinksSelected field directly. Afterwards it raises SelecteWebLinksText, IsWebLinksSelected and OkText by hand. The SelecteWebLinksText setter already raises its own notification, so the text is announced twice on every call. IsWebLinksSelected also has a setter that raises, and bypassing it is the only reason the manual raise exists. The result is about twenty lines for a count and two assignments, and the doc comment has to explain the unusual handling of the flag.

I want the method to count with LINQ's Count and a predicate. System.Linq is already imported and used in PopulateWebLinks. Then it should assign the text with a conditional expression and assign the flag through IsWebLinksSelected, letting both setters do the announcing. OkText has no setter, so it still needs its explicit raise, and the OkText doc comment stays accurate. I keep the order text, flag, then OkText. That matches the order in which the old code raised them, minus the duplicate. I considered keeping the if/else and only dropping the duplicate raise, but the flag would still be set through its field with a manual raise. Going through the setters removes the special case altogether. The method's doc comment describes the direct field write, so I reword it.

With one selected row, the current code sets the text to SelectedLinksText formatted with 1 and the flag to true, and raises text, text, flag, OkText. The new code gives the same values and raises text, flag, OkText. With no selected rows, both versions produce an empty string and false. A test should check these values and that OkText switches between Include and Ok.

OnNavigateOkCommand builds a List, fills it with AddRange and calls ToArray, which is just a roundabout copy. WebLinksDetail.ToArray() produces the same fresh array in the same order, and the comment about storing a plain array stays true.

@@ -198,42 +198,25 @@
         {
             // Copies the collection into a new array, so the shared object holds a plain array
             // rather than the observable collection bound to this page.
-            List<WebLinksData> linksData = new List<WebLinksData>();
-            linksData.AddRange(WebLinksDetail);
-            PaypalHelper.Instance.WebLinksInfoObj.WebLinks = linksData.ToArray();
+            PaypalHelper.Instance.WebLinksInfoObj.WebLinks = WebLinksDetail.ToArray();
             _parentWindow.Close();
         }
 
         /// <summary>
         /// Counts rows with IsSelected. Zero clears the text and the flag; three, for example,
-        /// formats SelectedLinksText with 3. The flag field is written directly and announced
-        /// afterwards, together with OkText, which depends on it. Errors are logged, not thrown.
+        /// formats SelectedLinksText with 3. The text and the flag are set through their
+        /// properties, which announce themselves; OkText, which depends on the flag, is announced
+        /// afterwards. Errors are logged, not thrown.
         /// </summary>
         private void OnWebLinksSelected()
         {
             try
             {
-                int selectedLinks = 0;
-
-                foreach (var items in WebLinksDetail)
-                {
-                    if (items.IsSelected)
-                    {
-                        selectedLinks++;
-                    }
-                }
-                if (selectedLinks == 0)
-                {
-                    SelecteWebLinksText = string.Empty;
-                    _isWebLinksSelected = false;
-                }
-                else
-                {
-                    _isWebLinksSelected = true;
-                    SelecteWebLinksText = string.Format(PaypalResource.SelectedLinksText, selectedLinks);
-                }
-                RaisePropertyChanged(() => SelecteWebLinksText);
-                RaisePropertyChanged(() => IsWebLinksSelected);
+                int selectedLinks = WebLinksDetail.Count(items => items.IsSelected);
+                SelecteWebLinksText = selectedLinks == 0
+                    ? string.Empty
+                    : string.Format(PaypalResource.SelectedLinksText, selectedLinks);
+                IsWebLinksSelected = selectedLinks > 0;
                 RaisePropertyChanged(() => OkText);
             }
             catch (Exception ex)
